The help panel forgets where the player was. Someone who is reading the reward or description tab, closes the panel and opens it again always lands on the rule tab and has to find their place once more. Opening also plays the tab button sound although no tab was pressed.

Reopening the panel should bring back the tab the player last chose, with the rule tab for a panel where none has been chosen yet. Opening should no longer play the tab sound; pressing a tab still should. The combo rows must be laid out correctly whichever tab comes up.

The panel has no notion of a current tab. OnReward, OnDescription and OnRule each play the commit sound, call HideAll, activate the "Current" child of their own button and activate their own content. Which tab is open lives only in the active flags of those objects, and nothing records the player's choice in a form that can be used later.

The reset comes from the end of show, which calls OnRule with null. Its comment says outright that the panel always opens on the rule tab. That call borrows a click handler to set up the initial view, so it also brings along everything a click does, including DaNaoLongGong_SoundList.PlayBtnCommit. Both complaints therefore have the same root: opening the panel and pressing a tab are the same operation in the present code, and they should be two operations that share the part that displays a tab.

Take a player who opens the panel for the first time, presses reward, closes it and opens it again. Today the first opening shows rule and plays the commit sound, the press shows reward and plays it, and the second opening shows rule and plays it a third time. With the new behaviour the first opening shows rule silently, the press shows reward with the sound, and the second opening shows reward silently. The sound plays once, for the one press that took place.

I want a small private Tab enum and a currentTab field that starts at Tab.Rule. The three handlers shrink to a call to PressTab, which plays the sound, stores the tab and hands over to ShowTab. show calls ShowTab with currentTab directly. Storing the tab only in PressTab makes the meaning of the field exact: it is what the player chose, and opening the panel never alters it.

An alternative is to work out the tab from whichever content object is active when show runs, since closing merely deactivates the panel's own object. I don't like that, because the active flags also reflect how the prefab was saved, so a first opening could come up on whatever tab was left on in the editor. An explicit field with a rule default gives the first opening the same tab as today. Another option is to have show call one of the three handlers depending on a stored value, but that keeps the false press sound, which is half of the problem.

How long the memory lasts follows from where it is kept. The controller stores the result of the static Show in its rulePanel field and then calls show on it, so the same component probably serves every opening while the main panel is alive. An instance field lives exactly that long. If the main panel is recreated, the new component starts on the rule tab again, which seems right for a fresh visit. I see no reason to write the choice to saved preferences, since this is about not losing one's place, not about a setting.

ShowTab keeps the existing order: HideAll first, then the chosen button marker and content. I considered setting all three tabs in one pass with a comparison for each, which is shorter, but then pressing the tab that is already open would no longer switch its content off and on. Something inside the content may react to being enabled, so I prefer to leave that sequence alone. Two lines repeated in every handler, the marker and the content, move into MarkTab.

The rule tab has one extra duty, the label text. The comment beside it says that the text ends in one of two currency words chosen by isPlayingDaNaoLongGong, and that it is rebuilt every time the rule tab opens. That promise has to survive, so the text building becomes RefreshRuleLabel and the rule branch of ShowTab calls it. A reopening that restores the rule tab refreshes the word, and so does a later press on rule after a reopening on reward. When another tab is restored the label is hidden, so a stale word in it cannot be seen.

The less obvious consequence concerns the combo rows. show destroys the earlier clones and builds new ones under the same parent, but Destroy only takes effect at the end of the frame, as the comment there already notes. Until then the old clones remain children of the object whose UIGrid is told to reposition. Today the panel always switches to the rule tab straight afterwards, so if the rows sit in one of the other tabs, as they probably do, the grid is inactive by the time it would lay them out. Once that tab can be the restored one, the grid may do its layout in the same frame.

With five multiplier entries, a second opening leaves the five old clones and five new ones under the parent until the frame ends. A layout at that moment could reserve cells for the old five and place the new rows after an empty stretch. So I deactivate each old clone and detach it from the parent before destroying it. After the loop none of the old five is a child any more, and the grid has only the five new rows to deal with besides the template. Deactivating alone would depend on how the grid is configured to treat inactive children, whereas detaching does not, and deactivating first keeps a detached row from being drawn during that frame.

That loop now touches the clones themselves where before it only passed them to Destroy. A clone that something else had already destroyed would cause an exception there. The rows are created and released by this panel, so I don't expect that, but it is worth a quick check that ComboItem never destroys its own object.

For callers the signatures of Show and show stay as they are, so the controller's two calls compile and work without change. What it will notice is what was asked for: show no longer forces the rule tab and no longer makes the tab sound. This also holds when show is called while the panel is already open: the player stays on the chosen tab instead of being thrown back to rule, which I consider the better outcome. If some other code relies on show to reset the tab, that would need a look, though I doubt it.

A play mode test should pin down that a first show activates ContentRule only, that show after a press on BtnReward and a close activates ContentReward only and marks only that button, and that the label is filled whenever the rule tab comes up. It should also call show twice with the rows' tab selected and check, within the same frame, that the grid's own object holds the template and one child per config entry. The sound is harder to assert because it goes through a static call, so I would confirm by ear that opening is silent and that each tab press is still heard.

@@ -1,10 +1,11 @@
 /*
  * Runs a help panel with three tabs (rule, description, reward) and a close button. Start wires
- * the buttons. Each tab handler plays a sound, calls HideAll, then marks its own button's
- * "Current" child and shows its content, so one tab is visible at a time. The static Show returns
- * the controller's cached rulePanel when it exists, and otherwise prepares the panel object held
- * by the main panel. The instance show rebuilds one combo row per multiplier config entry, then
- * opens the rule tab.
+ * the buttons. A press on a tab plays a sound, remembers the tab and shows it. ShowTab calls
+ * HideAll, then marks the tab's button through its "Current" child and shows its content, so one
+ * tab is visible at a time. The static Show returns the controller's cached rulePanel when it
+ * exists, and otherwise prepares the panel object held by the main panel. The instance show
+ * rebuilds one combo row per multiplier config entry, then silently opens the tab the player
+ * pressed last, or the rule tab if none has been pressed yet.
  */
 using System.Collections.Generic;
 using SOLMEREN.Common;
@@ -33,6 +34,21 @@
 		/// </summary>
 		List<GameObject> ComboItems = new List<GameObject> ();
 
+		/// <summary>
+		/// The tabs of this panel, each one a button with its content.
+		/// </summary>
+		enum Tab {
+			Rule,
+			Description,
+			Reward
+		}
+
+		/// <summary>
+		/// The tab the player pressed last. Closing only deactivates the panel, so the value is
+		/// still here when show opens it again.
+		/// </summary>
+		Tab currentTab = Tab.Rule;
+
 		// Use this for initialization
 		void Start () {
 			// Handlers are assigned, not added, so any earlier onClick on these buttons is
@@ -49,24 +65,47 @@
 		}
 
 		void OnReward(GameObject go) {
-			DaNaoLongGong_SoundList.PlayBtnCommit ();
-			HideAll ();
-			BtnReward.transform.Find ("Current").gameObject.SetActive (true);
-			ContentReward.SetActive (true);
+			PressTab (Tab.Reward);
 		}
 
 		void OnDescription(GameObject go) {
-			DaNaoLongGong_SoundList.PlayBtnCommit ();
-			HideAll ();
-			BtnDescription.transform.Find ("Current").gameObject.SetActive (true);
-			ContentDescription.SetActive (true);
+			PressTab (Tab.Description);
 		}
 
 		void OnRule(GameObject go) {
+			PressTab (Tab.Rule);
+		}
+
+		// A press by the player: the only place that plays the tab sound and changes currentTab.
+		void PressTab(Tab tab) {
 			DaNaoLongGong_SoundList.PlayBtnCommit ();
+			currentTab = tab;
+			ShowTab (tab);
+		}
+
+		// Displays a tab without any sound, so that show can use it as well.
+		void ShowTab(Tab tab) {
 			HideAll ();
-			BtnRule.transform.Find ("Current").gameObject.SetActive (true);
-			ContentRule.SetActive (true);
+			switch (tab) {
+			case Tab.Description:
+				MarkTab (BtnDescription, ContentDescription);
+				break;
+			case Tab.Reward:
+				MarkTab (BtnReward, ContentReward);
+				break;
+			default:
+				MarkTab (BtnRule, ContentRule);
+				RefreshRuleLabel ();
+				break;
+			}
+		}
+
+		void MarkTab(GameObject button, GameObject content) {
+			button.transform.Find ("Current").gameObject.SetActive (true);
+			content.SetActive (true);
+		}
+
+		void RefreshRuleLabel() {
 			// The rule text is the translated key followed by one of two translated currency
 			// words, chosen by isPlayingDaNaoLongGong. It is rebuilt every time the rule tab
 			// opens.
@@ -99,8 +138,12 @@
 			this.gameObject.SetActive (true);
 			Dictionary<int, Cfg_DNLG_Mul> mul = Singleton<CfgModel>.Instance.GetCfg_DNLG_Mul ();
 			// Earlier clones are destroyed first so repeated calls don't stack rows. Unity's
-			// Destroy takes effect at the end of the frame.
+			// Destroy takes effect at the end of the frame, and the tab with the grid may be the
+			// one that is opened below, so each clone is also hidden and detached at once.
+			// Otherwise the grid could still reserve cells for the old rows.
 			for (int i = 0; i < ComboItems.Count; i++) {
+				ComboItems [i].SetActive (false);
+				ComboItems [i].transform.parent = null;
 				GameObject.Destroy (ComboItems [i]);
 			}
 			ComboItems.Clear ();
@@ -120,9 +163,9 @@
 			// activated explicitly, so the template's own active state does not carry over.
 			this.ComboItem.SetActive (false);
 			this.ComboItem.transform.parent.GetComponent<UIGrid> ().repositionNow = true;
-			// OnRule ignores its argument, so null is passed here; the panel always opens on the
-			// rule tab.
-			OnRule (null);
+			// Opening is not a press, so the tab is shown directly and no tab sound is played.
+			// The panel comes back on the tab the player pressed last.
+			ShowTab (currentTab);
 		}
 
 		void HideAll() {
